Whenever a table screen is refreshed with a new list, every cell comes back collapsed, even when the item the user had opened is still in the list. Screens that refresh while the user is reading, such as the leaderboard or vault lists, lose that context each time. Screens should be able to opt in, from the inspector, to reopening the item that was expanded before the update, provided it is still listed. The option should be off by default so that screens that don't use it behave as they do today.

Today SetItems runs Clear(newItems.Count) first, then walks the new items. It reuses the cells that remain and creates any extra ones. For each reused cell it checks controller.isExpanded, calls controller.Expand(false) and sets lastExpandedCell to null. After SetupGrid the scroll view is reset to its start. So whatever was expanded before the call is always collapsed afterwards, and nothing remembers which item it was. Clear also destroys cells from the front of itemCells, so the expanded cell may not even survive the update. When it does survive, it usually ends up showing a different item than before.

The state needed to restore the expansion therefore has to be captured before Clear runs. The useful part is the item, not the cell. lastExpandedCell holds the cell, and its TableItemController.sourceItem holds the item it showed. I want a small private helper that returns that item, or null when lastExpandedCell is null. Unity's overloaded null check also treats a destroyed cell as null, so a stale reference to a cell that an earlier Clear already destroyed gives null rather than an error. At the top of SetItems I read the item through this helper, but only when the new public flag is set, and keep it in a local.

To reopen it, ExpandItem already does what I want. It finds the cell whose sourceItem matches using the same == comparison the screens rely on for taps, and collapses whatever lastExpandedCell points at. It then toggles the found cell through ExpandCell, which resets the height and calls grid.Reposition. By the time the loop finishes, every reused expanded cell has been collapsed and lastExpandedCell cleared, so ExpandItem simply opens the matching cell. If no cell matches, it does nothing. I call it right after SetupGrid, so the grid has its base layout before the one expanded cell is repositioned. I considered calling Expand(true) on the controller directly inside the loop when the item matched. That would skip the height reset and the grid reposition that ExpandCell performs, and it would not set lastExpandedCell, so a later tap would fail to collapse it.

The scroll reset stays after the re-expansion, so the view still returns to its start as before. Scrolling to the reopened cell would be a separate behaviour and is not part of this option.

The flag is a public bool, off by default, next to forceUpdateWhenShown, so it can be set per screen in the inspector like that one. With the flag off the local stays null and SetItems behaves exactly as it does now. The header comment and the comment before SetupGrid both describe the order of work in SetItems, so both need to mention the new step.

For a concrete case, take a list A, B, C with B expanded, refreshed with A, B, C, D. Today all four cells end up collapsed. With the flag on, the cell now showing B, index 1, is expanded again, and lastExpandedCell points at it. Refreshed instead with C, D: Clear(2) destroys one cell from the front (3 − 2), the two remaining cells show C and D, and both are collapsed. B is no longer present, so nothing is expanded, the same as today. An empty list takes the placeholder branch, so the re-expansion never runs.

One caveat is that matching is by reference, as in ExpandItem. If a screen builds fresh entity objects on every refresh, which the leaderboard does not do through ConvertAll over Vault.leaderboard because i => i keeps each object, the item probably won't match unless STL250Entity overrides ==, and that still has to be checked. The option is then harmless, because nothing gets expanded. A test should pin down four cases. With the flag off, nothing is expanded after an update. With the flag on and the item still present, exactly that item's cell is expanded and recorded as lastExpandedCell. With the item gone, nothing is expanded. A later ExpandItem on another item collapses the restored cell first.

@@ -2,7 +2,8 @@
  * Base for screens that list STL250Entity items in a scrolling UIGrid. Subclasses fill each cell
  * in SetupItemCell and size the grid in SetupGrid. SetItems reuses existing cells, trims or adds
  * cells to match the new count, and shows a placeholder with emptyMessage when the list is empty.
- * ExpandItem keeps at most one cell expanded through lastExpandedCell.
+ * ExpandItem keeps at most one cell expanded through lastExpandedCell. With keepExpandedOnUpdate
+ * set, SetItems expands the previously expanded item again when it is still in the new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     
     public bool forceUpdateWhenShown;
 
+    /// <summary>
+    /// When set, SetItems expands the cell of the item that was expanded before the update again,
+    /// provided that item is still in the new list. Otherwise every update leaves all cells collapsed.
+    /// </summary>
+    public bool keepExpandedOnUpdate;
+
     protected string emptyMessage = string.Empty;
     private int poolItemsCount = 25;
     private GameObject lastExpandedCell;
@@ -44,6 +51,9 @@
 
     protected virtual void SetItems(List<STL250Entity> newItems)
     {
+        // The expanded item is read before Clear, which may destroy the cell that shows it.
+        STL250Entity expandedItem = keepExpandedOnUpdate ? GetExpandedItem() : null;
+
         // Destroys cells from the front until at most newItems.Count remain. For example, 5 cells
         // and 3 items destroy 2, while 2 cells and 5 items destroy none and the loop adds 3. An
         // empty list removes every cell.
@@ -90,9 +100,13 @@
                 }
             }
 
-            // The grid is laid out once all cells are filled, then the scroll view returns to its
-            // start.
+            // The grid is laid out once all cells are filled, then the previously expanded item is
+            // expanded again if requested and still listed, and the scroll view returns to its start.
             SetupGrid();
+            if (expandedItem != null)
+            {
+                ExpandItem(expandedItem);
+            }
             scrollView.ResetPosition();
             scrollView.transform.localPosition = Vector3.zero;
         }
@@ -177,6 +191,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item shown by the expanded cell, or null when no cell is expanded.
+    /// </summary>
+    private STL250Entity GetExpandedItem()
+    {
+        if (lastExpandedCell == null)
+        {
+            return null;
+        }
+        return lastExpandedCell.GetComponent<TableItemController>().sourceItem;
+    }
+
     private void ExpandCell(GameObject cell)
     {
         UIWidget widget = cell.GetComponent<UIWidget>();
